When saving a tariff is refused, the edit dialog shows one fixed pop-up telling the user to check the code, the mark, the rates and the fiscal mark, whichever of them is wrong. The user has to go through the whole form to find the mistake.

Each rejected field should instead say, next to its own box, what it accepts. All mistakes should show at once, with the cursor placed in the topmost one and its message in view. A field's message should go away once that field is edited. The pop-up is then no longer needed. What counts as valid input must not change.

The save handler puts every rule into one long condition joined with "or": the code parses and lies in 0–32767, the tariff mark is not blank, the fiscal mark parses and lies in 0–99, and both rates parse, are finite and lie in 0–100. Whichever part trips, the outcome is the same message box with the text "Provjeri šifru, oznaku, stope i fiskalnu oznaku." The handler does know, at the moment of evaluation, which rule failed, but the shape of the condition throws that knowledge away.

Take a PPU of 120 together with a fiscal mark of 100, everything else being fine. Today the fiscal mark is tested before the rate ranges, so evaluation stops there, and the user gets the general text naming the code, the mark, the rates and the fiscal mark. Two of those are fine and nothing says which. If the user corrects the fiscal mark to 10 and saves again, the PPU of 120 brings up exactly the same words, which looks as if the correction did nothing. With separate checks, the first attempt puts "Stopa mora biti broj od 0 do 100." under the PPU box and "Fiskalna oznaka mora biti cijeli broj od 0 do 99." under the fiscal one, and the cursor goes to PPU, the upper of the two.

I could keep the message box and merely build its text from the failures. That is smaller, but the text vanishes as soon as the box is closed, which is just when the user starts correcting, and it still leaves them to match words to boxes. Since Polje already builds every field in one place, it is the natural spot to give each field a message line of its own. The line starts collapsed, so the form looks the same until a save is refused.

The save handler then needs a way from a box to its message line. Polje returns the TextBox and the rest of the constructor works with that, so I keep the return type and hold the message lines in a dictionary keyed by box. Returning a pair or introducing a small field class would touch every Polje call for no further benefit. The handler runs the checks in the order the fields stand on the form and collects the rejected boxes in a list, so its first entry is always the topmost mistake.

The accepted values have to stay exactly as they are, so turning the negative tests into positive ones needs care. "Below 0 or above 32767 is refused" becomes "at least 0 and at most 32767 is accepted", and likewise for 0–99 and 0–100, with both ends still allowed. The explicit finiteness tests matter in the present form, because NaN is neither below 0 nor above 100 and would slip past the range test alone. In the positive form NaN fails both comparisons and the infinities fail one of them, so the range covers all three. Parsing keeps NumberStyles.Number and the current culture.

A message must not outlive its cause. I clear it on TextChanged of its own box, so correcting one field leaves the other messages standing as a list of what is left to do. The account lookup button writes into box.Text and would raise the same event, though no account field has a rule today. Every save attempt also sets the visibility of all five checked fields afresh, so nothing stale survives from an earlier try.

The fields sit in a scrolling panel, and the message lines make the content taller, so the first mistake can be out of sight. Focusing the box should scroll it into view, but its message underneath could still be cut off at the lower edge. I therefore ask for the message itself to be brought into view after the focus. A message that has only just become visible has no settled position yet, which is why layout is updated first.

One case remains that the user cannot mend: sif is read-only when an existing tariff is being changed, so a loaded code outside 0–32767 is still refused. That is no different from now, except that the dialog at last says the code is the obstacle. For the caller nothing moves: DlgTarife constructs the dialog the same way and reads dlg.Tarifa for saving and for reselecting the row, and a refused save still returns before anything is copied.

A test should pin down the edges: codes 0 and 32767 accepted, -1 and 32768 refused; fiscal marks 0 and 99 accepted, 100 refused; rates 0 and 100 accepted, 120 and NaN refused. It should also check that two bad fields show two messages with focus in the upper one, that editing one clears only its own message, and that a corrected form still closes with a true result.

@@ -1,14 +1,17 @@
 /*
  * Builds a tariff edit form entirely in code and pre-fills it from a given tariff. On save it
- * validates the input, copies it into its own separate Tarifa instance and closes with
- * DialogResult true. The passed tariff is only read, so cancelling leaves it unchanged, and the
- * caller takes the result from the Tarifa property.
+ * validates the input and marks each rejected field with its own message. Valid input is copied
+ * into a separate Tarifa instance and the form closes with DialogResult true. The passed tariff
+ * is only read, so cancelling leaves it unchanged, and the caller takes the result from the
+ * Tarifa property.
  */
 using FinansWpf.Data;
 using FinansWpf.Models;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace FinansWpf.Views
 {
@@ -36,9 +39,12 @@
             buttons.Children.Add(new Button {Content = "Odustani", Padding = new Thickness(16,8,16,8), Margin = new Thickness(8,0,0,0), IsCancel = true});
             var panel = new StackPanel();
             root.Children.Add(new ScrollViewer { Content = panel, VerticalScrollBarVisibility = ScrollBarVisibility.Auto });
-            // Adds a caption and a text box to the scrolling panel and returns the box. A max of 0
-            // leaves MaxLength unlimited, and konto adds a lookup button that writes the chosen
-            // account into this box.
+            // The message line of each field, keyed by its box. It is visible only while the last
+            // save attempt rejected that field.
+            var poruke = new Dictionary<TextBox, TextBlock>();
+            // Adds a caption, a text box and a collapsed message line to the scrolling panel and
+            // returns the box. A max of 0 leaves MaxLength unlimited, and konto adds a lookup
+            // button that writes the chosen account into this box.
             TextBox Polje(string label, string value, int max = 0, bool konto = false)
             {
                 panel.Children.Add(new TextBlock { Text = label, Margin = new Thickness(0, 8, 0, 3) });
@@ -47,7 +53,12 @@
                 // The button is docked right and added before the box, so the box, as the
                 // DockPanel's last child, fills the remaining width.
                 if (konto) { var b = new Button { Content = "Traži konto", Margin = new Thickness(6,0,0,0), Padding = new Thickness(8,2,8,2) }; DockPanel.SetDock(b, Dock.Right); line.Children.Add(b); b.Click += (_, _) => { var d = new DlgTraziKonto(repo) { Owner = this }; if (d.ShowDialog() == true) box.Text = d.OdabraniKonto; }; }
-                line.Children.Add(box); return box;
+                line.Children.Add(box);
+                var poruka = new TextBlock { Foreground = Brushes.Firebrick, Margin = new Thickness(0, 2, 0, 0), TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed };
+                panel.Children.Add(poruka); poruke.Add(box, poruka);
+                // Editing a rejected field clears its own message and leaves the others standing.
+                box.TextChanged += (_, _) => poruka.Visibility = Visibility.Collapsed;
+                return box;
             }
             // The code can only be typed for a new tariff; for an existing one it stays as loaded.
             var sif = Polje("Šifra", t.SifTar.ToString(), 0); sif.IsReadOnly = !nova;
@@ -61,18 +72,31 @@
             var z = Polje("Žiro PPP", t.ZiroPpp, 30); var w = Polje("Žiro PPU", t.ZiroPpu, 30);
             var f = Polje("Fiskalna oznaka (0–99)", t.FiskId.ToString());
             save.Click += (_, _) => {
-                // Every check must pass before anything is copied: code 0–32767, a non-blank
-                // tariff mark, a fiscal mark 0–99, and both rates finite and within 0–100. For
-                // example, a PPU of 120 or a fiscal mark of 100 shows the message and keeps the
-                // dialog open.
-                if (!int.TryParse(sif.Text, out var sifra) || sifra is < 0 or > 32767 || string.IsNullOrWhiteSpace(tar.Text) ||
-                    !int.TryParse(f.Text, out var fisk) || fisk is < 0 or > 99 ||
-                    !double.TryParse(pdv.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var ppp) ||
-                    !double.TryParse(ppu.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var stopaPpu) ||
-                    !double.IsFinite(ppp) || !double.IsFinite(stopaPpu) ||
-                    ppp is < 0 or > 100 || stopaPpu is < 0 or > 100)
+                // Every check must pass before anything is copied. All fields are checked in form
+                // order, so every mistake shows at once and the first rejected box is the topmost.
+                // For example, a PPU of 120 and a fiscal mark of 100 each show their own message
+                // and keep the dialog open.
+                var pogresna = new List<TextBox>();
+                void Provjeri(TextBox box, bool ispravno, string tekst)
                 {
-                    MessageBox.Show(this, "Provjeri šifru, oznaku, stope i fiskalnu oznaku.");
+                    poruke[box].Text = tekst;
+                    poruke[box].Visibility = ispravno ? Visibility.Collapsed : Visibility.Visible;
+                    if (!ispravno) pogresna.Add(box);
+                }
+                // The range also refuses NaN and the infinities.
+                bool Stopa(TextBox box, out double stopa) =>
+                    double.TryParse(box.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out stopa) && stopa is >= 0 and <= 100;
+                Provjeri(sif, int.TryParse(sif.Text, out var sifra) && sifra is >= 0 and <= 32767, "Šifra mora biti cijeli broj od 0 do 32767.");
+                Provjeri(tar, !string.IsNullOrWhiteSpace(tar.Text), "Oznaka tarife je obavezna.");
+                Provjeri(pdv, Stopa(pdv, out var ppp), "Stopa mora biti broj od 0 do 100.");
+                Provjeri(ppu, Stopa(ppu, out var stopaPpu), "Stopa mora biti broj od 0 do 100.");
+                Provjeri(f, int.TryParse(f.Text, out var fisk) && fisk is >= 0 and <= 99, "Fiskalna oznaka mora biti cijeli broj od 0 do 99.");
+                if (pogresna.Count > 0)
+                {
+                    // A message that has just become visible needs a layout pass before scrolling.
+                    UpdateLayout();
+                    pogresna[0].Focus();
+                    poruke[pogresna[0]].BringIntoView();
                     return;
                 }
                 // Text fields are trimmed as they are copied, and setting DialogResult at the end
